Reading a single M_Daffiche by its key does not give back the dates that are stored. Daddtime and DendTime lose their fraction of a second on the way in, and because an update sends all seven fields, changing only a title also writes the shortened dates back. A record that is read and saved again should keep both dates exactly. The column mapping is also spelled out twice, and parameter values are attached by array position, so the field list drifts easily; each should be stated once. Apart from the more exact dates, callers should notice no difference.

The fault sits in how a row becomes an M_Daffiche. GetInfoFromReader takes every column by name, calls ToString on it and then converts the text back. For a string column that is harmless, and for an integer it is only roundabout. For Daddtime and DendTime it loses information, because DateTime.ToString without a format writes whole seconds only. Whatever DataConverter.CDate does with the text, it cannot recover a fraction that is no longer there.

The loss matters because of the other direction. GetParameters declares @Daddtime and @DendTime as SqlDbType.DateTime and sends the model's values as they are, and the class comment says that insert, update and insert-or-update all share this set of seven. So a page that loads a record, changes DafficheTitle and saves it also rewrites both dates with the shortened values. Nobody asked for that write, and nothing signals it.

A concrete case is a notice that runs to the last moment of a day, with DendTime stored as 2024-05-01 23:59:59.997. Under the present lines the column arrives as a DateTime with 997 milliseconds, ToString gives something like 2024-05-01 23:59:59, and the model ends up with zero milliseconds. Saving it stores 23:59:59.000. With a typed read the model holds 23:59:59.997, and the same save sends that value back, which SQL Server's datetime can represent.

The trip through text has a second weakness: it leans on the current culture. A short date pattern with a two-digit year writes 2050 as 50, and reading that back may land in another century, depending on how CDate parses. I do not need to settle that question, since a value that is already a DateTime has no reason to be formatted at all.

So I want a small helper, ReadDate, that takes the column value as an object. If it is a DateTime it is returned as is. Anything else follows the old route through ToString and DataConverter.CDate. That second branch matters for nulls: a null column arrives as DBNull, its text is the empty string, and CDate is asked about the empty string exactly as today. Whatever date it answers with probably has meaning somewhere in the pages, so I leave that decision where it is.

I considered formatting with a round-trip pattern before handing the text to CDate. That would keep the conversion in one family of calls, but it still parses a string to obtain something already in hand, and it depends on CDate accepting that pattern, which would have to be checked. A type test is shorter and depends on nothing. The integer columns stay on CLng, because text loses nothing for them and changing them would bring no benefit.

The same mapping exists a second time in GetInfoFromDataTable, column by column against Rowsinfo.Rows[0], with the same two CDate calls. Repairing dates in one copy and not the other would be the drift this layout invites. I would rather have one mapping that both sources feed. SqlDataReader and DataTableReader both offer IDataRecord with an indexer by name, so a method taking IDataRecord serves both, and the DataTable side only needs CreateDataReader and one Read.

For the DataTable method the visible contract stays: an empty table makes Read return false and yields a fresh M_Daffiche, and rows after the first are never looked at. There are two small differences in corner cases. Read passes over rows marked as deleted, where indexing Rows[0] would throw, and a missing column may raise a different exception type. The method is private and I see neither case as something to preserve with extra code.

Taking a record rather than a reader also settles who closes the reader. At present the mapping method closes and disposes its argument, although GetSelect already holds it in a using block. A method that only reads fields should not end the life of its source, so the mapping stops doing this and the using block alone disposes the reader when GetSelect returns. The model is completely filled by then, since every property is assigned before the return. The method no longer handles a reader as such, so I rename it GetInfoFromRecord.

On the sending side the weakness is position. GetParameters lists seven parameters and then assigns parms[0] to parms[6] in a second list, and its own comment warns that both must be kept at matching positions. A column inserted in the middle shifts every later index, and Duserstate and Dsendto are both Int, so swapping those two would pass without an error. Putting each value in the initializer of its own parameter removes the index altogether. The names, types, sizes and order remain as they are, including DafficheContent, which has no size.

The condition parameters in Delete_Where and Select_Where use the same pattern, and Select_Where has three strings side by side, where a slip between filter and column list would be easy to miss. I give them the same form, so the file has one way of binding values. Their declared lengths of 500, 500 and 250 stay, and a null argument still leaves Value null, just as the separate assignment does. Object initializers need C# 3, which is probably no obstacle for this project, but it is the one language feature here worth confirming.

GetDelete and GetSelect each build an identical one-element array for @Dafficheid. I move that into GetKeyParameters, so the key's type and size are written once for these two calls. It returns a new array every time, which matters because a SqlParameter belongs to one command's collection and cannot safely be handed to another while still attached. A shared static array would save a few allocations and invite exactly that failure.

The program obtains this class through a factory that calls its parameterless constructor, and that keeps working, as do the signatures of the four public methods I touch. What callers do see is the finer date. Code that compares DendTime with a value typed to the second could now find a difference where truncation used to hide it. I accept that, because the model then agrees with the database, but any equality comparison on these dates is worth a look.

A test should store a record with DendTime at 23:59:59.997 and Daddtime at some other non-zero fraction, read it by key, save it unchanged and read it again, expecting both values intact at each step. A second should read a row whose DendTime is null and expect the same date CDate gives for an empty string. A third should ask for a missing key and expect a newly constructed M_Daffiche. For the parameters, giving each of the seven fields a distinct value and checking it by parameter name would catch any mix-up between Duserstate and Dsendto.

@@ -2,9 +2,10 @@
  * Maps M_Daffiche records to and from SQL Server through PR_Daffiche_* stored procedures,
  * implementing ID_Daffiche. The insert, update and insert-or-update calls all build their seven
  * parameters through GetParameters, so they send the same field set, while delete and select by
- * key send only @Dafficheid. Reads return either a DataTable from SqlHelper.ExecuteTable or a
- * single M_Daffiche filled from the first row by GetInfoFromReader. All database access goes
- * through SqlHelper, and the class keeps no fields between calls.
+ * key send only @Dafficheid, built by GetKeyParameters. Reads return either a DataTable from
+ * SqlHelper.ExecuteTable or a single M_Daffiche filled from the first row by GetInfoFromRecord,
+ * which takes dates as DateTime values so that a record read and saved again keeps them exactly.
+ * All database access goes through SqlHelper, and the class keeps no fields between calls.
  */
 using System;
 using System.Data;
@@ -66,10 +67,7 @@
         public bool GetDelete(int DafficheID)
         {
 		    string sqlDelete="PR_Daffiche_GetDelete";
-		    SqlParameter[] parms = new SqlParameter[]{
-                new SqlParameter("@Dafficheid",SqlDbType.Int, 4)
-			                            };
-            parms[0].Value = DafficheID;
+		    SqlParameter[] parms = GetKeyParameters(DafficheID);
 		    return SqlHelper.ExecuteProc(sqlDelete,parms);
 	    }
 		#endregion
@@ -79,30 +77,26 @@
         {
 		    string sqlDelete="PR_Daffiche_Delete_Where";
 		    SqlParameter[] parms={
-			                        new SqlParameter("@WhereCondition", SqlDbType.NVarChar, 500)
+			                        new SqlParameter("@WhereCondition", SqlDbType.NVarChar, 500) { Value = strSQL }
 								    };
-            parms[0].Value = strSQL;
 		    return SqlHelper.ExecuteProc(sqlDelete,parms);
 	    }
 	    #endregion
 
 	    #region GetSelect
 		/// <summary>
-		/// Reads at most one row. A found row goes through GetInfoFromReader, and no row yields a
+		/// Reads at most one row. A found row goes through GetInfoFromRecord, and no row yields a
 		/// newly constructed M_Daffiche, so callers never get null and must tell a miss apart by
 		/// its field values.
 		/// </summary>
 		public M_Daffiche GetSelect(int DafficheID)
 		{
-			SqlParameter[] parms = new SqlParameter[]{
-                new SqlParameter("@Dafficheid",SqlDbType.Int, 4)
-			                                 };
-            parms[0].Value = DafficheID;
+			SqlParameter[] parms = GetKeyParameters(DafficheID);
 			using (SqlDataReader rdr=SqlHelper.ExecuteReader(CommandType.StoredProcedure,"PR_Daffiche_GetSelect",parms))
 			{
 				if(rdr.Read())
 				{
-					return GetInfoFromReader(rdr);
+					return GetInfoFromRecord(rdr);
 				}
 				else
 				{
@@ -121,13 +115,10 @@
         {
 		    string sqlSelect="PR_Daffiche_Select_Where";
 		    SqlParameter[] parms={
-			                        new SqlParameter("@WhereCondition", SqlDbType.NVarChar, 500),
-			                        new SqlParameter("@SelectCondition", SqlDbType.NVarChar, 500),
-									new SqlParameter("@OrderByExpression", SqlDbType.NVarChar, 250)
+			                        new SqlParameter("@WhereCondition", SqlDbType.NVarChar, 500) { Value = strSQL },
+			                        new SqlParameter("@SelectCondition", SqlDbType.NVarChar, 500) { Value = strSelect },
+									new SqlParameter("@OrderByExpression", SqlDbType.NVarChar, 250) { Value = Orderby }
 								   };
-            parms[0].Value = strSQL;
-            parms[1].Value = strSelect;
-            parms[2].Value = Orderby;
 		    return SqlHelper.ExecuteTable(CommandType.StoredProcedure,sqlSelect,parms);
         }
         #endregion
@@ -143,73 +134,91 @@
 
         #region GetParameters
         /// <summary>
-        /// Each array index is set from the model field of the same name, so adding a column means
-        /// adding both the parameter and its assignment at matching positions.
+        /// Each parameter carries the model field of the same name, so adding a column means adding
+        /// one line here and one in GetInfoFromRecord.
         /// </summary>
         private static SqlParameter[] GetParameters(M_Daffiche Dafficheinfo)
         {
 			SqlParameter[] parms = new SqlParameter[]{
-                new SqlParameter("@Dafficheid",SqlDbType.Int, 4),
-                new SqlParameter("@DafficheTitle",SqlDbType.NVarChar, 1000),
-                new SqlParameter("@Duserstate",SqlDbType.Int, 4),
-                new SqlParameter("@Dsendto",SqlDbType.Int, 4),
-                new SqlParameter("@Daddtime",SqlDbType.DateTime, 8),
-                new SqlParameter("@DafficheContent",SqlDbType.NText),
-                new SqlParameter("@DendTime",SqlDbType.DateTime, 8)};
-            parms[0].Value = Dafficheinfo.Dafficheid;
-            parms[1].Value = Dafficheinfo.DafficheTitle;
-            parms[2].Value = Dafficheinfo.Duserstate;
-            parms[3].Value = Dafficheinfo.Dsendto;
-            parms[4].Value = Dafficheinfo.Daddtime;
-            parms[5].Value = Dafficheinfo.DafficheContent;
-            parms[6].Value = Dafficheinfo.DendTime;
+                new SqlParameter("@Dafficheid",SqlDbType.Int, 4) { Value = Dafficheinfo.Dafficheid },
+                new SqlParameter("@DafficheTitle",SqlDbType.NVarChar, 1000) { Value = Dafficheinfo.DafficheTitle },
+                new SqlParameter("@Duserstate",SqlDbType.Int, 4) { Value = Dafficheinfo.Duserstate },
+                new SqlParameter("@Dsendto",SqlDbType.Int, 4) { Value = Dafficheinfo.Dsendto },
+                new SqlParameter("@Daddtime",SqlDbType.DateTime, 8) { Value = Dafficheinfo.Daddtime },
+                new SqlParameter("@DafficheContent",SqlDbType.NText) { Value = Dafficheinfo.DafficheContent },
+                new SqlParameter("@DendTime",SqlDbType.DateTime, 8) { Value = Dafficheinfo.DendTime }};
 		
 		    return parms;
         }
         #endregion
 
-        #region GetInfoFromReader
-        private static M_Daffiche GetInfoFromReader(SqlDataReader rdr)
+        #region GetKeyParameters
+        /// <summary>
+        /// Builds the single @Dafficheid parameter for the calls that address one record by key. A
+        /// new array is returned each time, because a SqlParameter belongs to one command only.
+        /// </summary>
+        private static SqlParameter[] GetKeyParameters(int DafficheID)
+        {
+            return new SqlParameter[]{
+                new SqlParameter("@Dafficheid",SqlDbType.Int, 4) { Value = DafficheID }};
+        }
+        #endregion
+
+        #region GetInfoFromRecord
+        /// <summary>
+        /// The one place where columns are mapped to model fields, for a data reader and a
+        /// DataTable alike. It reads the current row only; moving to that row and closing the
+        /// source are left to the caller.
+        /// </summary>
+        private static M_Daffiche GetInfoFromRecord(IDataRecord rdr)
 		{
 			M_Daffiche Dafficheinfo=new M_Daffiche();
-						 // Each column is read by name and turned into text first, then converted
-						 // with DataConverter.CLng or CDate; text columns stay strings. A database
-						 // null becomes an empty string through ToString before conversion.
+						 // Each column is read by name. Numbers are turned into text and converted
+						 // with DataConverter.CLng, where a database null becomes an empty string
+						 // first; dates go through ReadDate, and text columns stay strings.
 						 Dafficheinfo.Dafficheid = DataConverter.CLng(rdr["Dafficheid"].ToString());
 			Dafficheinfo.DafficheTitle = rdr["DafficheTitle"].ToString();
 						 Dafficheinfo.Duserstate = DataConverter.CLng(rdr["Duserstate"].ToString());
 						 Dafficheinfo.Dsendto = DataConverter.CLng(rdr["Dsendto"].ToString());
-						 Dafficheinfo.Daddtime = DataConverter.CDate(rdr["Daddtime"].ToString());
+						 Dafficheinfo.Daddtime = ReadDate(rdr["Daddtime"]);
 			Dafficheinfo.DafficheContent = rdr["DafficheContent"].ToString();
-						 Dafficheinfo.DendTime = DataConverter.CDate(rdr["DendTime"].ToString());
+						 Dafficheinfo.DendTime = ReadDate(rdr["DendTime"]);
 		
-            // The reader is closed here, so only the first row is ever consumed; GetSelect's using
-            // block then disposes it again on exit.
-            rdr.Close();
-            rdr.Dispose();
 			return Dafficheinfo;
 		}
 		#endregion
 
+        #region ReadDate
+        /// <summary>
+        /// Returns a datetime column as the DateTime it arrives as, because DateTime.ToString drops
+        /// the fraction of a second. Anything else, a database null included, goes through text to
+        /// DataConverter.CDate.
+        /// </summary>
+        private static DateTime ReadDate(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            return DataConverter.CDate(value.ToString());
+        }
+        #endregion
+
         #region GetInfoFromDataTable
         /// <summary>
-        /// Uses the same mapping as GetInfoFromReader but from the first row of a DataTable; an
-        /// empty table returns a fresh M_Daffiche, and any further rows are ignored.
+        /// Hands the first row of a DataTable to GetInfoFromRecord; an empty table returns a fresh
+        /// M_Daffiche, and any further rows are ignored.
         /// </summary>
         private static M_Daffiche GetInfoFromDataTable(DataTable Rowsinfo)
 		{
-			M_Daffiche Dafficheinfo=new M_Daffiche();
-		    if (Rowsinfo.Rows.Count > 0)
+			using (DataTableReader rdr = Rowsinfo.CreateDataReader())
 			{
-						 Dafficheinfo.Dafficheid = DataConverter.CLng(Rowsinfo.Rows[0]["Dafficheid"].ToString());
-			Dafficheinfo.DafficheTitle = Rowsinfo.Rows[0]["DafficheTitle"].ToString();
-						 Dafficheinfo.Duserstate = DataConverter.CLng(Rowsinfo.Rows[0]["Duserstate"].ToString());
-						 Dafficheinfo.Dsendto = DataConverter.CLng(Rowsinfo.Rows[0]["Dsendto"].ToString());
-						 Dafficheinfo.Daddtime = DataConverter.CDate(Rowsinfo.Rows[0]["Daddtime"].ToString());
-			Dafficheinfo.DafficheContent = Rowsinfo.Rows[0]["DafficheContent"].ToString();
-						 Dafficheinfo.DendTime = DataConverter.CDate(Rowsinfo.Rows[0]["DendTime"].ToString());
+				if (rdr.Read())
+				{
+					return GetInfoFromRecord(rdr);
+				}
 			}
-			return Dafficheinfo;
+			return new M_Daffiche();
 		}
 		#endregion
     }
